TestServer can lose track of the request it is working on. A request that never gets an answer, or gets an empty or unreadable one, leaves the game waiting forever. An answer that arrives after a failure can be credited to whichever request is current by then. A request sent from a reply callback disappears if others are queued.

Every request should end with its own reply or with the usual network error, reported once. No answer within 30 seconds counts as an error. Requests sent from a callback should go out before the queued ones.

I start from what LateUpdate does once a request is out. In the non-READY branch it returns as long as recive_data is null or empty and socketError is false. The only ways out are a non-empty string landing in req_packet, socketError becoming true, or something else calling ExceptionProcess. There is no clock in that branch, so if the coroutine sits on its yield of www and the server never answers, the branch returns on every frame and the loading popup stays up.

Two quieter cases end the same way. If the server answers with an empty body, the coroutine stores an empty string in recive_data, and the IsNullOrEmpty check reads that as "nothing yet". If Decompress throws on a damaged gzip body, the coroutine dies before it assigns anything. In both, the transfer is over but the request never is.

The second problem is ownership. The coroutine is started with only the packet, and when it finishes it writes to req_packet, which is whatever request is current at that moment. The reachability check in LateUpdate can call ExceptionProcess while a transfer is still running, and nothing there stops the coroutine. If that transfer then fails too, the coroutine calls ExceptionProcess a second time for the same request.

A concrete run shows the worse form. Packet A is in flight, reachability drops, and ExceptionProcess runs. The retry handler probably sets the state back to READY and keeps req_packet, so the READY branch starts a second transfer for A. The first transfer then answers, A completes, and queued packet B becomes req_packet. When the second transfer for A answers, its text goes into B's recive_data, and B's callback gets a reply meant for A. If nothing is queued, req_packet is null and the assignment throws instead.

The third loss is in the completion code. It sets req_packet to null, calls Server_CallBack, and then, if queuePacket is not empty, assigns the dequeued item to req_packet without looking. A reply callback that sends a follow-up finds the slot free and fills it. With A finishing, B queued and A's callback sending C, req_packet is C for a moment and then B. C is never sent and its callback never runs, without any message.

All three come from having no object that stands for a single transfer. I want a small private class, RequestAttempt, that holds the packet_info it was started for, the time waited, and either the received text or an error. A transfer writes only into its own attempt. LateUpdate looks only at the attempt in mAttempt and copies the text into the packet_info when it succeeds. ExceptionProcess clears mAttempt, so a late answer ends up in an object nobody reads.

One alternative is to stop the coroutine on failure. That covers the WWW route only: the HttpWebRequest route answers through AsyncRepCallback and has no coroutine to stop. Another is to compare packet references when the answer arrives, but a retry reuses the same packet, so two transfers of the same request would still be indistinguishable. A fresh attempt per start separates them on both routes.

For the time limit I choose 30 seconds and count it in LateUpdate, so it applies whichever transport carries the attempt. A wall-clock difference would misbehave on a phone: after the game has been in the background, the first frame could see minutes gone and fail a healthy request. Adding Time.unscaledDeltaTime per frame, capped at 1 second, keeps such a jump to one second and still counts while the time scale is zero. A stalled request that today returns forever reaches the limit after about 30 seconds of running frames and goes to ExceptionProcess.

The limit is on the whole wait and not on lack of progress, so a reply that takes longer than 30 seconds today is turned into an error. I accept that, because the wrapper type offers me nothing here for measuring progress that I can rely on. I also do not cancel the underlying transfer. It may finish in the background, and the server may already have handled it, which is equally true of a retry today.

The kill-connection branch needs care. There the coroutine opens its popup and leaves without sending, while the state still moves to ING. A plain timer would put a network error on top of that popup after 30 seconds. WaitResponse therefore returns early while mKillConnectionPopupID is not -1.

Failures now take one route. The coroutine and AsyncRepCallback call Fail on their attempt, and LateUpdate reports it through ExceptionProcess, which takes the message and logs it. The existing message texts stay. This also helps AsyncRepCallback, which runs off the main thread and today calls ExceptionProcess from there, although that method asks SceneManager for the active scene. Because the finished flag is volatile and set last, the main thread never sees a finished attempt without its text or error. A status other than OK, which today leaves nothing behind in that callback, becomes a failure as well.

For the follow-up case, the queue is only consulted when req_packet is still null after Server_CallBack. With A, queued B and follow-up C, the order becomes A, C, B. I prefer this to pushing C behind B, since a follow-up usually continues what its reply began, and callers already expect it to go out next when the queue is empty. Requests that are merely queued keep their first-in, first-out order.

Callers are not affected in how they call. Screens pass a packet and a callback to Send, and some code sends one getPeoplePage and queues two more behind it; those still complete in the order they were sent. The popup counting keeps its sequence too: up when a request starts, down after its callback, and closed when the count is at zero or below.

Tests should pin down four things. A request without an answer reports one error after the limit, and an empty body reports one without waiting for it. A late answer from an abandoned attempt changes neither the retried request nor the next one. A callback that sends C while B is queued sees both replies, C first. Finally, the kill-connection popup staying open beyond 30 seconds raises no network error.

@@ -24,6 +24,8 @@
 
     private const float KILL_CONNECTION_TIME_INTERVAL = 3600f;  //1시간 통신없으면 종료
     private const float REACHABLE_CHECK_SPAN = 10f;   //몇초마다 연결 체크할꺼냐
+    private const float RESPONSE_TIMEOUT = 30f;       //응답을 기다리는 최대 시간(초)
+    private const float RESPONSE_WAIT_STEP = 1f;      //한 프레임에 더하는 대기 시간의 상한(초), 백그라운드 복귀 직후 대비
 
 	private class ReservePacketElement
 	{
@@ -34,6 +36,47 @@
 		{
 			this.packet 		= packet;
 			this.recivecallback = recivecallback;
+		}
+	}
+
+	/// <summary>
+	/// 통신 1회분. 통신 결과는 자기 자신에게만 기록하고, 메인 스레드의 LateUpdate에서 꺼내 쓴다.
+	/// </summary>
+	private class RequestAttempt
+	{
+		public readonly packet_info	request;
+		public float				waitTime = 0f;
+
+		private string			reciveData = null;
+		private string			error = null;
+		private volatile bool	finished = false;	//항상 마지막에 기록한다
+
+		public RequestAttempt(packet_info request)
+		{
+			this.request = request;
+		}
+
+		public bool IsFinished	{ get { return this.finished; } }
+		public bool IsFailed	{ get { return this.error != null; } }
+		public string ReciveData	{ get { return this.reciveData; } }
+		public string Error		{ get { return this.error; } }
+
+		public void Complete(string reciveData)
+		{
+			if(string.IsNullOrEmpty(reciveData))
+			{
+				this.Fail("Empty response");
+				return;
+			}
+
+			this.reciveData = reciveData;
+			this.finished = true;
+		}
+
+		public void Fail(string error)
+		{
+			this.error = error;
+			this.finished = true;
 		}
 	}
 
@@ -54,6 +97,7 @@
 
     private PACKET_STATE packet_state = PACKET_STATE.READY;
     private packet_info req_packet = null;
+    private RequestAttempt mAttempt = null;     //현재 응답을 기다리는 통신
     
     private int mKillConnectionPopupID = -1;    //킬 커넥션 팝업
     private float mLastConnectionTime = 0f;     //마지막 정보를 보낸 시간
@@ -187,8 +231,7 @@
                     return;
                 }
 
-                JJDebug.LogError("NetworkReachability.NotReachable");
-                ExceptionProcess();
+                ExceptionProcess("NetworkReachability.NotReachable");
 				return;
             }
         }
@@ -199,61 +242,101 @@
 
         if(this.packet_state == PACKET_STATE.READY)
         {
-            if(req_packet == null)
+            this.StartRequest();
+        }
+        else
+        {
+            this.WaitResponse();
+        }
+    }
+
+    //대기중인 패킷이 있으면 새로운 통신을 시작한다
+    private void StartRequest()
+    {
+        if(req_packet == null)
+        {
+            return;
+        }
+
+        if(req_packet.packetinfo.open_popup)
+        {
+            Open_Loading++;
+        }
+
+        if(Open_Loading > 0 && Loading_Popupid == 0)
+        {
+            Loading_Popupid = SingletoneMonobehaviour<UIManager>.Instance.OpenPopUp("prefab_ui_dlg_network_loading");
+        }
+
+        this.mAttempt = new RequestAttempt(req_packet);
+        base.StartCoroutine("Send_Packet_WWW_Start", this.mAttempt);
+
+        this.packet_state = PACKET_STATE.ING;
+    }
+
+    //현재 통신의 결과를 확인한다
+    private void WaitResponse()
+    {
+        //킬 커넥션 팝업이 떠 있으면 보낸 패킷이 없으므로 시간을 재지 않는다
+        if(this.mKillConnectionPopupID != -1)
+        {
+            return;
+        }
+
+        RequestAttempt attempt = this.mAttempt;
+        if(attempt == null)
+        {
+            return;
+        }
+
+        if(attempt.IsFinished == false)
+        {
+            attempt.waitTime += Mathf.Min(Time.unscaledDeltaTime, RESPONSE_WAIT_STEP);
+            if(attempt.waitTime < RESPONSE_TIMEOUT)
             {
                 return;
             }
 
-			if(req_packet.packetinfo.open_popup)
-			{
-				Open_Loading++;
-			}
-            
-			if(Open_Loading > 0 && Loading_Popupid == 0)
-			{
-                Loading_Popupid = SingletoneMonobehaviour<UIManager>.Instance.OpenPopUp("prefab_ui_dlg_network_loading");
-			}
-
-            base.StartCoroutine("Send_Packet_WWW_Start",req_packet.packetinfo);
-
-            this.packet_state = PACKET_STATE.ING;
-        }
-        else
-        {
-			if(req_packet == null || (string.IsNullOrEmpty(req_packet.recive_data) && req_packet.socketError == false))
-            {
-                return;
-            }
-
-			if(req_packet.socketError)
-			{
-				this.ExceptionProcess();
-				return;
-			}
-
-            packet_info packet = req_packet;
-            req_packet = null;
-
-			this.packet_state = PACKET_STATE.READY;
-
-            SingletoneMonobehaviour<RecivePacket>.Instance.Server_CallBack(packet);
-
-			if(packet.packetinfo.open_popup)
-			{
-				Open_Loading--;
-			}
-
-			if(queuePacket.Count != 0)
-			{
-				ReservePacketElement 	item	= queuePacket.Dequeue();
-				req_packet = new packet_info {packetinfo = item.packet, recive = item.recivecallback, socketError = false };
-			}
-
-			if(Loading_Popupid != 0 && Open_Loading <= 0)
-			{
-                SingletoneMonobehaviour<UIManager>.Instance.ClosePopUp(Loading_Popupid);
-				Loading_Popupid = 0;
-			}
+            attempt.Fail(string.Format("Response timeout : {0}", attempt.request.packetinfo.packet_name));
+        }
+
+        if(attempt.IsFailed)
+        {
+            this.ExceptionProcess(attempt.Error);
+            return;
+        }
+
+        this.FinishRequest(attempt);
+    }
+
+    //응답을 콜백에 넘기고 다음 패킷을 준비한다
+    private void FinishRequest(RequestAttempt attempt)
+    {
+        packet_info packet = attempt.request;
+        packet.recive_data = attempt.ReciveData;
+
+        req_packet = null;
+        this.mAttempt = null;
+        this.packet_state = PACKET_STATE.READY;
+
+        SingletoneMonobehaviour<RecivePacket>.Instance.Server_CallBack(packet);
+
+        if(packet.packetinfo.open_popup)
+        {
+            Open_Loading--;
+        }
+
+        //콜백 안에서 보낸 패킷이 있으면 그 패킷이 먼저, 큐는 다음 차례까지 기다린다
+        if(req_packet == null && queuePacket.Count != 0)
+        {
+            ReservePacketElement item = queuePacket.Dequeue();
+            req_packet = new packet_info {packetinfo = item.packet, recive = item.recivecallback, socketError = false };
+        }
+
+        if(Loading_Popupid != 0 && Open_Loading <= 0)
+        {
+            SingletoneMonobehaviour<UIManager>.Instance.ClosePopUp(Loading_Popupid);
+            Loading_Popupid = 0;
         }
     }
 
@@ -262,8 +345,9 @@
         return sslPolicyErrors == SslPolicyErrors.None;
     }
 
-    private IEnumerator Send_Packet_WWW_Start(QPacket sendpacket)
-    {
+    private IEnumerator Send_Packet_WWW_Start(RequestAttempt attempt)
+    {
+		QPacket sendpacket = attempt.request.packetinfo;
 		JJDebug.Log("[WEB] " + sendpacket.packet_name);
         if (this.IsKillConnection())
         {
@@ -319,25 +403,40 @@
 		yield return www;
 		if(www.isDone && www.error == null)
         {
-            string findkey = "Content-Encoding".ToUpper();
-
-            string recive_text = www.text;
-            if (www.responseHeaders.ContainsKey(findkey) && www.responseHeaders[findkey] == "gzip")
-            {
-                recive_text = Encoding.Default.GetString(Decompress(www.bytes));
-            }
-			req_packet.recive_data = recive_text;
-			JJDebug.Log("[Recv WEB] " + req_packet.packetinfo.packet_name+"/"+ req_packet.recive_data);
+            this.ReadResponse(attempt, www);
 		}
 		else if(www.error != null)
 		{
-			JJDebug.LogError("[WWW Error] " + www.error.ToString());
-			ExceptionProcess();
-        }
-	}
-
-	private void Send_Packet_Start(QPacket sendpacket)
-	{
+			attempt.Fail("[WWW Error] " + www.error.ToString());
+        }
+	}
+
+	//응답을 읽는다. 읽을 수 없는 데이터라도 반드시 결과를 남긴다
+	private void ReadResponse(RequestAttempt attempt, STS.WWW www)
+	{
+		try
+		{
+			string findkey = "Content-Encoding".ToUpper();
+
+			string recive_text = www.text;
+			if (www.responseHeaders.ContainsKey(findkey) && www.responseHeaders[findkey] == "gzip")
+			{
+				recive_text = Encoding.Default.GetString(Decompress(www.bytes));
+			}
+
+			JJDebug.Log("[Recv WEB] " + attempt.request.packetinfo.packet_name+"/"+ recive_text);
+			attempt.Complete(recive_text);
+		}
+		catch(Exception ex)
+		{
+			attempt.Fail(string.Format("Exception : {0}", ex.Message));
+		}
+	}
+
+	private void Send_Packet_Start(RequestAttempt attempt)
+	{
+		QPacket sendpacket = attempt.request.packetinfo;
+
 		if(Open_Loading > 0 && Loading_Popupid == 0)
 		{
             Loading_Popupid = SingletoneMonobehaviour<UIManager>.Instance.OpenPopUp("prefab_ui_dlg_network_loading");
@@ -399,10 +498,11 @@
 				break;
 		}
 
-		http.BeginGetResponse(new AsyncCallback(AsyncRepCallback), http);
-	}
-
-	private void AsyncRepCallback(IAsyncResult asynchronousResult)
+		http.BeginGetResponse(result => this.AsyncRepCallback(result, attempt), http);
+	}
+
+	//메인 스레드가 아니므로 결과는 attempt에만 기록한다
+	private void AsyncRepCallback(IAsyncResult asynchronousResult, RequestAttempt attempt)
 	{
 		try
         {
@@ -433,23 +533,29 @@
                     packet_string = reader.ReadToEnd();
                 }
 
-				req_packet.recive_data = packet_string;
+				attempt.Complete(packet_string);
 			}
+			else
+			{
+				attempt.Fail(string.Format("Exception : {0}", resp.StatusCode));
+			}
 		}
 		catch(WebException we)
 		{
-            JJDebug.LogError(string.Format("Exception : {0}", we.Message));
-            this.ExceptionProcess();
+			attempt.Fail(string.Format("Exception : {0}", we.Message));
 		}
 		catch(Exception ex)
 		{
-			JJDebug.LogError(string.Format("Exception : {0}", ex.Message));
-			this.ExceptionProcess();
-		}
-	}
-
-    private void ExceptionProcess()
-    {
+			attempt.Fail(string.Format("Exception : {0}", ex.Message));
+		}
+	}
+
+    private void ExceptionProcess(string error)
+    {
+        JJDebug.LogError(error);
+
+        //이 통신은 버린다. 나중에 응답이 와도 아무도 읽지 않는다
+        this.mAttempt = null;
         this.packet_state = PACKET_STATE.ERROR;
         Scene lScene = SceneManager.GetActiveScene();
         if (string.Compare(lScene.name, "AwakeScene", StringComparison.OrdinalIgnoreCase) == 0)
